The rings can only be turned by dragging a finger, so playing or checking a round in the editor or on a desktop build needs mouse-drag emulation, which is clumsy for quick testing. Holding the left and right arrow keys (or A and D) should turn the rings at a steady, adjustable speed. The same rules as dragging should apply: only during an active round on the play scene, and honouring the control-direction setting.

Today the only player input that turns `gameCircleCont` is `FingerGestures_OnFingerDragMove`; `StartGame` and `ContinueGame` only set its angle. It accepts only finger 0, and only when `isGameover` is false, the container has children, and the menu reports scene 7 with no second scene. It then adds `controlDirection * delta.x * 270 / Screen.width` degrees to the container's z angle. There is no `Update` at all, so keyboard input is never read. Without a touch device, the game cannot be played or checked except through gesture emulation.

I want the keyboard path to obey exactly the same gate as the drag path. So I pull the condition into a small `CanRotateCircles` helper and the angle increment into `RotateCircles`, and both the drag handler and a new `Update` call them. Duplicating the four-part condition inline would let the two paths drift apart. It is also cleaner than faking a drag event with a synthetic delta, which would tie the key speed to `Screen.width`. The drag handler keeps its `fingerIndex == 0` test in front of the shared check. The checks are plain boolean reads, so their order has no effect, and the drag maths and its comment stay as they are.

The speed is a public `keyboardRotationSpeed` in degrees per second, scaled by `Time.deltaTime`, so it does not depend on frame rate or screen size. The default is 180, and a value of 0 turns keyboard rotation off entirely, so a designer can disable it from the inspector. The right arrow or D counts as +1 and the left arrow or A as -1. That matches a rightward drag, whose positive `delta.x` also adds a positive angle. The result is multiplied by `controlDirection`, so a reversed control setting reverses the keys too. I also update the `controlDirection` summary, which today mentions only the drag delta.

Edge cases. Holding both keys cancels to zero, and nothing is applied. After game over or level-up, `isGameover` is true, so keys do nothing, just as drags do nothing. When the app is paused, `OnApplicationPause` switches to a multiple-scene state, so `SelectedSN01` is probably no longer -1 and the gate stays closed until `DragToContiuneForPauseScene` returns to scene 7. `Update` reads `gameCircleCont.childCount` each frame while `keyboardRotationSpeed` is nonzero and `isGameover` is false. That is the same property the drag handler already relies on, so no new setup is needed.

Some example values. Today, on a 1080-pixel-wide screen a 108-pixel drag turns the container 27 degrees times `controlDirection`, and holding the right arrow does nothing. With the new code the same drag still gives 27 degrees. Holding the right arrow for one frame at 60 fps gives 180 × 1/60 = 3 degrees, or -3 when `controlDirection` is -1. A test should pin down three things: a drag still produces the same angle, key input is ignored while `isGameover` is true, and setting `keyboardRotationSpeed` to 0 leaves the angle untouched.

@@ -63,10 +63,16 @@
 	public static Color selectedArcColor;
 
 	/// <summary>
-	/// Copied from settings on every StartGame. It multiplies the drag delta, so its sign sets
-	/// which way the circles turn.
+	/// Copied from settings on every StartGame. It multiplies the drag delta and the keyboard
+	/// rotation, so its sign sets which way the circles turn.
 	/// </summary>
 	public int controlDirection;
+
+	/// <summary>
+	/// Degrees per second that the left and right arrow keys (or A and D) turn gameCircleCont
+	/// under the same conditions as dragging. Zero turns keyboard rotation off.
+	/// </summary>
+	public float keyboardRotationSpeed = 180f;
 
 	public bool isContinueRewardedVideoWatched = false;
 
@@ -109,14 +115,42 @@
 		FingerGestures.OnFingerDragMove -= FingerGestures_OnFingerDragMove;
 	}
 
+	void Update () {
+		if (keyboardRotationSpeed == 0 || !CanRotateCircles()) {
+			return;
+		}
+
+		// Right turns the same way as a rightward drag. Holding both directions cancels out.
+		float input = 0;
+		if (Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A)) {
+			input -= 1;
+		}
+		if (Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D)) {
+			input += 1;
+		}
+
+		if (input != 0) {
+			RotateCircles(controlDirection * input * keyboardRotationSpeed * Time.deltaTime);
+		}
+	}
+
+	// Rotation is allowed only during an active round, only with circles present, and only on
+	// scene 7 with no second scene selected.
+	bool CanRotateCircles () {
+		return !isGameover && gameCircleCont.childCount > 0 && M_Menu.SelectedSN00 == 7 && M_Menu.SelectedSN01 == -1;
+	}
+
+	void RotateCircles (float degrees) {
+		gameCircleCont.transform.localEulerAngles += new Vector3 (0, 0, degrees);
+	}
+
 	void FingerGestures_OnFingerDragMove (int fingerIndex, Vector2 fingerPos, Vector2 delta) {
-		// Only finger 0 counts, only during an active round, only with circles present, and only
-		// on scene 7 with no second scene selected.
-		if (!isGameover && fingerIndex == 0 && gameCircleCont.childCount > 0 && M_Menu.SelectedSN00 == 7 && M_Menu.SelectedSN01 == -1) {
+		// Only finger 0 counts, and only when rotation is allowed.
+		if (fingerIndex == 0 && CanRotateCircles()) {
 			// A drag across the full screen width turns the container 270 degrees. For example, on
 			// a 1080-pixel-wide screen a 108-pixel drag turns it 27 degrees, times
 			// controlDirection.
-			gameCircleCont.transform.localEulerAngles += new Vector3 (0, 0, controlDirection * delta.x * 270 / Screen.width);
+			RotateCircles(controlDirection * delta.x * 270 / Screen.width);
 		}
 	}
 
